Element.clean() is documented to unset attributes with illegal names or null values, but it only drops attributes whose local name is null or empty. Malformed HTML regularly produces attribute names that are not legal XML names, such as names starting with a digit or containing quotes, slashes or '<'. These survive cleaning and can produce output that no XML consumer accepts. Cleaning should drop any attribute whose local name is not a well-formed XML name. Attributes with ordinary names must be kept exactly as today, including hyphenated, dotted, prefixed and non-ASCII ones.

Today clean() walks the attribute list backwards and removes an entry when theAtts.GetValue(i) is null, or when the local name from GetLocalName(i) is null or has length zero. Nothing else is checked. The summary promises that attributes "with illegal names" are unset, but the only illegal names the code recognises are the null and empty ones. So the method does not keep its documented promise.

That gap matters because this class holds whatever the scanner recovered from messy markup. Broken HTML easily produces attribute names like 1st, a"b, foo/ or x<y. Once such a name reaches the output it makes the document ill-formed as XML. The cleaning step is the obvious place to stop it, and the doc comment says it is meant to.

The fix is to replace the bare emptiness test with a real name check that still covers null and empty. I put it in a small private static helper, isLegalName, with two character predicates beside it. A name is legal when it is non-empty, its first character is a letter, '_' or ':', and every later character is a letter, digit, '.', '-', '_', ':', the middle dot U+00B7, or a combining mark. Combining marks are recognised through char.GetUnicodeCategory, using NonSpacingMark, SpacingCombiningMark and EnclosingMark. That needs System.Globalization, so the using list grows by one line.

I considered System.Xml.XmlConvert.VerifyName. It signals failure by throwing, so every rejected attribute would go through an exception, and it would bring an XML dependency into a class that otherwise uses only System. A few plain character tests say exactly what is accepted, and they match the loose style of the rest of the class.

I lean towards leniency where keeping a name is the safe choice. A colon is allowed anywhere. The local name is what gets checked, and depending on how the scanner fills in namespaces that string could still carry a prefix, so dropping it for a colon would wrongly remove attributes that survive today. Surrogate characters are also accepted as start and name characters. A single UTF-16 unit of a supplementary character is not a letter to char.IsLetter, and without this a name using characters outside the BMP would suddenly be dropped. XML 1.0 fifth edition allows those code points in names, so treating surrogates as allowed is correct enough. Letters in any script pass through char.IsLetter, so non-ASCII names are kept as today.

Two examples show the difference. An attribute with local name "1st" and value "x" is kept today, because the value is non-null and the name non-empty. With the new check its first character is a digit, isNameStartChar fails, and the attribute is removed. An attribute named "data-id" with value "7" is kept both before and after: 'd' is a letter, and every later character, including '-', is a name character. An attribute with an empty name is removed before and after, because isLegalName returns false for a null or empty string. A null value still removes the attribute whatever its name, since that test comes first in the condition.

The backwards loop still matters. removeAttribute shifts later indexes down, and walking from GetLength() - 1 to 0 means no entry is skipped, even when several neighbouring attributes are bad. The comment on the condition and the method summary both need updating so they say what "illegal" now means. The helpers are private, so no caller's surface changes. The one visible difference is that clean() now removes attributes it used to keep when their names were malformed.

A test should build an element from a type with no default attributes, add attributes named "1st", "a\"b", "x<y", "data-id", "xml:lang", "é" and one with an empty name, then call clean(). It should assert that only "data-id", "xml:lang" and "é" remain, in their original order. A second case should check that two adjacent bad attributes are both removed, which proves the backwards walk still behaves. A third should check that a legal name with a null value is still dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.prirevia.mobile.tagsoup
 {
@@ -155,7 +156,8 @@
             }
         }
         /// <summary> Cleans the attributes of this element, unsetting any attributes
-        /// with illegal names or null values.
+        /// with illegal names or null values. A name is illegal when it is null,
+        /// empty, or not a well-formed XML name.
         /// </summary>
         public virtual void clean()
         {
@@ -163,8 +165,9 @@
             for (int i = theAtts.GetLength() - 1; i >= 0; --i)
             {
                 string aname = theAtts.GetLocalName(i);
-                // Drops an attribute with a null value, or a null or empty local name.
-                if (theAtts.GetValue(i) == null || aname == null || aname.Length == 0)
+                // Drops an attribute with a null value, or a local name that is null, empty or
+                // not a legal XML name.
+                if (theAtts.GetValue(i) == null || !isLegalName(aname))
                 {
                     theAtts.removeAttribute(i);
                 }
@@ -178,5 +181,39 @@
         {
             preclosed = true;
         }
+
+        /// <summary>
+        /// Whether a name can be written out as an XML name: it must be non-empty, start with a
+        /// letter, '_' or ':', and continue only with letters, digits, combining marks, '.', '-',
+        /// '_', ':' or the middle dot. Surrogates are accepted so that names using characters
+        /// outside the basic plane are kept.
+        /// </summary>
+        private static bool isLegalName(string name)
+        {
+            if (name == null || name.Length == 0)
+                return false;
+            if (!isNameStartChar(name[0]))
+                return false;
+            for (int i = 1; i < name.Length; ++i)
+            {
+                if (!isNameChar(name[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool isNameStartChar(char c)
+        {
+            return char.IsLetter(c) || char.IsSurrogate(c) || c == '_' || c == ':';
+        }
+
+        private static bool isNameChar(char c)
+        {
+            if (isNameStartChar(c) || char.IsDigit(c) || c == '.' || c == '-' || c == '\u00B7')
+                return true;
+            UnicodeCategory cat = char.GetUnicodeCategory(c);
+            return cat == UnicodeCategory.NonSpacingMark || cat == UnicodeCategory.SpacingCombiningMark
+                || cat == UnicodeCategory.EnclosingMark;
+        }
     }
 }
